Each list in the settings dialog (memosets, phrases, applications) can only get a new item through 追加, which inserts a blank one. Making a variant of an existing item means retyping everything by hand: a memoset's extensions, font, check boxes, margins, colours, highlight patterns and outline, or an application's path and options. Those three lists should offer a 複製 button that inserts a copy of the selected item, including edits not yet stored, right after it and selects it. The copy's name is marked so the two can be told apart. The highlight list stays as it is.

Today the ListEditor that ties a ListBox to an edit panel has four buttons. 追加 calls Add, which stores the panel, inserts create() right after the current item, refills and selects the new item. 削除, ▲ and ▼ remove and move items. The only source of a new item is the create delegate. For memosets that is new MemoSet(), for phrases new Phrase(), and for applications a fresh AppFile named "新しいアプリケーション" with an empty path. Cloning is already everywhere in this class, since the dialog constructor fills memos, phrases and apps through Copy(). The user just has no way to reach it for a single item.

The cost is highest for memosets. A memoset holds fifteen colours, eleven flags, four numbers, a font, highlight rules and an outline. Someone who wants a second memoset that differs only in its extensions has to rebuild all of that. Applications are similar when two entries share a path and differ only in options or extensions.

I want the copy behaviour inside ListEditor, because that class owns the ListBox, the selection and the store-before-switch discipline. The step that differs per list is how to clone an item, so it fits the existing delegate style. I give the constructor one more parameter, Func<T, T> inCopy, after inStore, and default it to null. With null the editor builds no extra button, which keeps the highlight editor and any other construction call working unchanged. HighlightParameter has no Copy() that I know of. Cloning it by hand from pattern, klass, fgs and bgs would probably miss any other field it has, so that list gets no duplicate button.

I could instead have each caller wire its own button next to the list and reach into the editor. That would spread the insert, refill and select logic into three places and would need access to the private current index. Another option is to let the caller's create delegate read the current item, but that would change what 追加 means. A separate delegate keeps 追加 as "blank item" and 複製 as "copy of this one".

The duplicate operation follows Add closely. It calls Store first, so whatever sits in the panel is written into the current item before it is cloned. A renamed phrase or a just-picked colour is therefore part of the copy. If nothing is selected it returns without doing anything. Otherwise it inserts copy(items[current]) at current + 1, sets current to -1 so the following Select does not store the panel into the wrong slot, refills the ListBox and selects the new index. Select then loads the copy into the panel and recomputes the button states.

In Select, the new button is enabled exactly when current >= 0, since it needs a source. The delete rule stays as it is, current >= 0 && items.Count > min. So with a single memoset and min = 1, delete is disabled, and after a duplicate the count is 2 and delete becomes available for either one.

For layout, the constructor puts two rows of buttons at h - 48 and h - 23 under a ListBox 52 pixels shorter than the area. I keep that and make the upper row three buttons when a copy delegate exists. The width is (w - 4 * (n - 1)) / n with n = 3, and 削除 sits at x + (tw + 4) * (n - 1). For the memoset list, w = 128, so each button is 40 wide and 削除 starts at x + 88 and ends at x + 128. For the 168-wide phrase and app lists each button is 53 wide. With n = 2 the formulas give tw = (w - 4) / 2 and 削除 at x + tw + 4, the same as today, so the highlight list keeps its pixel positions. The lower row keeps using bw = (w - 4) / 2.

The three copy lambdas call the existing Copy() and append "（コピー）" to name, which is a settable field on MemoSet, Phrase and AppFile, since StoreMemo, the phrase store lambda and StoreApp all assign it. A memoset copy probably duplicates its highlights list deeply. If it did not, cancelling the dialog would already leak highlight edits into Preference through the initial copies. Still, it has to be checked that editing the duplicate's highlights leaves the original alone.

Duplicating fits the rest of the dialog. A copied AppFile is a new object with no entry in appOrigins, so in OnOK the remapping of memosets_browser still finds only the original as the origin of the previous browser. If the copied app has burl set, it shows up as an extra entry in the URL browser combo the next time the browser tab is shown, because FillUrlBrowsers rebuilds from apps. A duplicated memoset carries the same exts, so JoinExts changes and OnOK raises Ext along with Memo. That is right, since the extension mapping now has one more set.

An example with phrases [A, B, C]. B is selected and its content was edited in the panel but not stored. Today pressing 追加 gives [A, B, "", C] with index 2 selected and an empty panel, and the user has to retype B. With the change, pressing 複製 stores the edit into B and gives [A, B, B（コピー）, C], with index 2 selected and the panel showing B's edited content under the new name. With a single memoset "標準", today the only move is 追加, which gives a default MemoSet. 複製 gives [標準, 標準（コピー）] with the copy selected and 削除 enabled.

Tests should cover these cases. The duplicate lands at current + 1 and becomes the selection. Pending panel edits are included in both the original and the copy. The original object stays the same instance and its values are untouched by later edits to the copy. The button is disabled on an empty list, for example the phrase list after deleting everything. The highlight list still shows only its original four buttons. Cancelling after a duplicate leaves Preference unchanged, and pressing OK raises the App, Phrase or Memo flag as appropriate.

@@ -659,9 +659,18 @@
 			private int current = -1;
 			private readonly ListBox lb;
 			private readonly Button bDel, bUp, bDown;
+			/// <summary>
+			/// The duplicate button, or null when the editor was built without a copy function.
+			/// </summary>
+			private readonly Button bDup;
 			private readonly Control panel;
 			private readonly Func<T, string> text;
 			private readonly Func<T> create;
+			/// <summary>
+			/// Makes an independent copy of an item for the duplicate button, or null if the list
+			/// cannot be duplicated.
+			/// </summary>
+			private readonly Func<T, T> copy;
 			private readonly Action<T> load, store;
 			/// <summary>
 			/// Delete is disabled once the list has this many items or fewer. The memoset editor
@@ -675,7 +684,7 @@
 			private bool block;
 
 			public ListEditor( Control parent, int x, int y, int w, int h, Control inPanel, int inMin,
-				Func<T, string> inText, Func<T> inCreate, Action<T> inLoad, Action<T> inStore )
+				Func<T, string> inText, Func<T> inCreate, Action<T> inLoad, Action<T> inStore, Func<T, T> inCopy = null )
 			{
 				panel = inPanel;
 				min = inMin;
@@ -683,12 +692,21 @@
 				create = inCreate;
 				load = inLoad;
 				store = inStore;
+				copy = inCopy;
 				// The ListBox is 52 pixels shorter than the area, leaving two rows of buttons at h
 				// - 48 and h - 23.
 				lb = Put( parent, new ListBox() { IntegralHeight = false }, x, y, w, h - 52 );
 				int bw = ( w - 4 ) / 2;
-				Btn( parent, "追加", x, y + h - 48, bw, delegate { Add(); } );
-				bDel = Btn( parent, "削除", x + bw + 4, y + h - 48, bw, delegate { Remove(); } );
+				// With a copy function the upper row holds three buttons, otherwise two. For
+				// example, a width of 128 gives three buttons 40 pixels wide.
+				int n = ( copy != null ) ? 3 : 2;
+				int tw = ( w - 4 * ( n - 1 ) ) / n;
+				Btn( parent, "追加", x, y + h - 48, tw, delegate { Add(); } );
+				if ( copy != null )
+				{
+					bDup = Btn( parent, "複製", x + tw + 4, y + h - 48, tw, delegate { Duplicate(); } );
+				}
+				bDel = Btn( parent, "削除", x + ( tw + 4 ) * ( n - 1 ), y + h - 48, tw, delegate { Remove(); } );
 				bUp = Btn( parent, "▲", x, y + h - 23, bw, delegate { Move( -1 ); } );
 				bDown = Btn( parent, "▼", x + bw + 4, y + h - 23, bw, delegate { Move( 1 ); } );
 				lb.SelectedIndexChanged += delegate
@@ -753,6 +771,11 @@
 				// Delete needs a selection and more than min items. Up and down need a neighbor in
 				// that direction.
 				bDel.Enabled = current >= 0 && items.Count > min;
+				// Duplicate needs a selected item to copy.
+				if ( bDup != null )
+				{
+					bDup.Enabled = current >= 0;
+				}
 				bUp.Enabled = current > 0;
 				bDown.Enabled = current >= 0 && current < items.Count - 1;
 			}
@@ -801,6 +824,25 @@
 				Select( index );
 			}
 
+			// 選んでいる項目の複製をすぐ後ろに挿入する
+			private void Duplicate()
+			{
+				// Stores the panel first, so the copy includes edits not yet stored. Nothing
+				// happens when no item is selected.
+				Store();
+				if ( current < 0 || current >= items.Count )
+				{
+					return;
+				}
+				int index = current + 1;
+				items.Insert( index, copy( items[ current ] ) );
+				// Set to -1 so the Select that follows does not store the panel into the wrong
+				// item.
+				current = -1;
+				Fill();
+				Select( index );
+			}
+
 			private void Remove()
 			{
 				// There is no Store here, because the item is discarded. The selection stays at
@@ -879,7 +921,8 @@
 			tpMemo = Page( TC, "メモセット" );
 			Panel pMemo = Put( tpMemo, new Panel(), 140, 0, 556, 410 );
 			memoEd = new ListEditor<MemoSet>( tpMemo, 6, 6, 128, 390, pMemo, 1,
-				s => s.name, () => new MemoSet(), LoadMemo, StoreMemo );
+				s => s.name, () => new MemoSet(), LoadMemo, StoreMemo,
+				s => { MemoSet c = s.Copy(); c.name += "（コピー）"; return c; } );
 			memoTC = Put( pMemo, new TabControl(), 0, 4, 552, 400 );
 
 			TabPage p = Page( memoTC, "基本" );
@@ -946,7 +989,8 @@
 			Panel pPhrase = Put( tpPhrase, new Panel(), 180, 0, 516, 410 );
 			phraseEd = new ListEditor<Phrase>( tpPhrase, 6, 6, 168, 396, pPhrase, 0,
 				t => t.name, () => new Phrase(), t => { txtPhraseName.Text = t.name; txtPhraseContent.Text = t.content; },
-				t => { t.name = txtPhraseName.Text; t.content = txtPhraseContent.Text; } );
+				t => { t.name = txtPhraseName.Text; t.content = txtPhraseContent.Text; },
+				t => { Phrase c = t.Copy(); c.name += "（コピー）"; return c; } );
 			Lbl( pPhrase, "名前", 0, 8 );
 			txtPhraseName = Txt( pPhrase, 50, 8, 300, "" );
 			Lbl( pPhrase, "内容", 0, 36 );
@@ -965,7 +1009,8 @@
 			tpApp = Page( TC, "アプリケーション" );
 			Panel pApp = Put( tpApp, new Panel(), 180, 0, 516, 410 );
 			appEd = new ListEditor<AppFile>( tpApp, 6, 6, 168, 396, pApp, 0,
-				a => a.name, () => new AppFile( "新しいアプリケーション", "" ), LoadApp, StoreApp );
+				a => a.name, () => new AppFile( "新しいアプリケーション", "" ), LoadApp, StoreApp,
+				a => { AppFile c = a.Copy(); c.name += "（コピー）"; return c; } );
 			Lbl( pApp, "名前", 0, 8 );
 			txtAppName = Txt( pApp, 80, 8, 300, "" );
 			Lbl( pApp, "パス", 0, 36 );
